The renderer contract hands out blend-shape deltas by shape and frame index but gives no way to learn how many shapes or frames exist, their names or weights, or how large the delta arrays must be. Renderers need a way to describe their blend shapes so the exporter can enumerate them properly.

Today `IHEORendererComponent` offers `GetBlendShapeFrameVertices(shapeIndex, frameIndex, deltaVertices, deltaNormals, deltaTangents)`. The delta arrays belong to the caller, and the only feedback is the bool result. Through this interface a caller cannot tell which indices are valid or how long the arrays must be. It also has no name or frame weight to write into the export. Take a renderer with two shapes, where shape 0 has three frames. The only way to discover that today is to call (0, 3, …), get false, and guess that this means "no more frames". The array length has to come from somewhere outside the contract.

Adding these members straight to `IHEORendererComponent` would force every implementer to change at once, including `HELRenderer` and any test doubles. Default interface members depend on the language version in use, which I would rather not assume here. The file already marks a component's capabilities by type, and code tests for those types. So I will add a derived, optional interface, `IHEOBlendShapeRendererComponent`. The exporter can check for it with `is` and fall back to the current behaviour when it is absent. Existing renderers and every current call to `CreateVertexBuffer` or `GetBlendShapeFrameVertices` keep compiling unchanged.

The new interface exposes `BlendShapeCount`, `VertexCount`, `GetBlendShapeName`, `GetBlendShapeFrameCount` and `GetBlendShapeFrameWeight`. For the example renderer, `BlendShapeCount` is 2 and `GetBlendShapeFrameCount(0)` is 3. A caller sizes each delta array to `VertexCount` and loops over frames 0 through 2, with no probing. A shape with zero frames should simply report 0. `VertexCount` has to match the vertex layout that `CreateVertexBuffer` writes, because the deltas are applied per vertex. The file header describes what the exporter reads from each kind, so it needs a sentence about the new capability to stay accurate.

A test should use a fake renderer implementing the new interface. It should check that `GetBlendShapeFrameVertices` returns true for every shape and frame index inside the reported counts. It should also check that arrays of length `VertexCount` are filled without overrun.

@@ -4,6 +4,8 @@
  * add what the exporter reads from particular kinds. Renderers build vertex buffers and
  * blend-shape deltas, reflection probes yield PNG byte arrays, animators point at their node,
  * colliders expose physics settings, and Draco components give quantization values.
+ * Renderers may also describe their blend shapes: names, frame counts and weights, and the
+ * vertex count that sizes the delta arrays.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +33,20 @@
         /// with a bool; the vectors are System.Numerics types.
         /// </summary>
         bool GetBlendShapeFrameVertices(int shapeIndex, int frameIndex, System.Numerics.Vector3[] deltaVertices, System.Numerics.Vector3[] deltaNormals, System.Numerics.Vector3[] deltaTangents);
+    }
+
+    /// <summary>
+    /// Optional for renderers: lets the exporter enumerate the shapes and frames that
+    /// GetBlendShapeFrameVertices accepts, and size its delta arrays to VertexCount,
+    /// instead of probing indices until it returns false.
+    /// </summary>
+    public interface IHEOBlendShapeRendererComponent : IHEORendererComponent
+    {
+        int BlendShapeCount { get; }
+        int VertexCount { get; }
+        string GetBlendShapeName(int shapeIndex);
+        int GetBlendShapeFrameCount(int shapeIndex);
+        float GetBlendShapeFrameWeight(int shapeIndex, int frameIndex);
     }
 
     public interface IHEOReflectionProbeComponent : IHEOComponent
